When a location call fails, the result always says Code -1, whatever went wrong. A request that never completed and a reply that cannot be read look the same, and the negative code that the web request helper reports is lost. For a relocation this matters, because the screen cannot decide by code whether to check the shelf before trying again.

Code that creates the location service should be able to ask for the request's own error code in the result, for all five calls. Unreadable replies still give -1, and anyone who does not ask sees exactly today's codes and messages.

All five methods treat failure the same way. They await the post, look at whr.Code inside a try, and throw an ArgumentException holding whr.Message when that code is negative. The catch below writes Code -1 and the exception text into the result. The number in whr.Code decides that there is a failure and is then forgotten, because the exception carries only the text.

The same catch also receives whatever JsonConvert throws when a body cannot be turned into the result model. So two quite different situations end with one code: the request failed, or the request succeeded and its reply made no sense. The only remaining difference is the message, and matching on message text is a poor basis for a decision in a view model.

ItemRelocation is where I care most. It asks the server to change something, so after a failed request the sensible next step may be to look at the shelf again before sending the same move twice. The other four calls read data, and repeating them is probably harmless, but their screens could still word a connection problem differently from a broken reply. I want all five to behave alike, since a setting that works on some methods of a class only would surprise people.

The distinction has to be opt-in. The view models for locations, relocation and shelf availability build this service with just the address, and some of their code may well compare Code with -1 exactly. If I simply passed the helper's code through, such a comparison would start to miss failures. I therefore leave the one-argument constructor with its present meaning and put the choice in a second constructor that takes a boolean, keepRequestErrorCode. The existing constructor delegates to it with false.

I considered an optional parameter on each method instead. That would let one screen mix both behaviours, but it means five changed signatures and a flag repeated at each call, for something that is really a decision about how a screen reads results. An optional parameter on the existing constructor would read a little shorter, yet it changes the signature that already compiled code binds to. A separate overload avoids that. A settable property would also work, but then the meaning of a code could change halfway through the life of a service; a readonly field rules that out.

Within each method the smallest sound step is a local, failureCode, that begins at -1 and is what the catch writes. When whr.Code is negative and the option is on, the local takes whr.Code just before the throw. Everything after that point runs as it does now: the same exception type, the same text, the same appending of an inner message.

It is tempting to skip the local and read whr.Code in the catch. I don't want that. If the helper ever handed back null, the comparison inside the try would throw a NullReferenceException, which today is caught and becomes a -1 result. Reading whr.Code again in the catch would throw a second time and this time escape to the caller. With the local, that odd case still ends as -1 under either setting, because the assignment is never reached.

I also considered moving the shared steps into one generic private method, since the five bodies are nearly identical. That needs a constraint tying every result model to a common base with Code and Message, and it depends on how HttpPost accepts its request argument. Both probably work out, but they would have to be checked, and it would turn a small option into a restructuring of the class. The repeated pattern costs a few lines per method and stays easy to compare from one method to the next.

Take a failed relocation where the helper gives Code -2 and Message "timeout". Under the present lines the comparison is true, the ArgumentException carries "timeout", and the result is Code -1 with Message "timeout". With the option off, failureCode is still -1 when the throw happens, so the result is identical. With the option on, failureCode becomes -2 first, and the caller gets Code -2 with Message "timeout".

Now take a request that succeeds with Code 0 but whose body is an HTML page instead of JSON. The comparison is false, so the option is never consulted. DeserializeObject throws, result still refers to the fresh instance, and the catch writes -1 with the reader's error text. That holds today and it holds with the option on or off, which is exactly the separation I am after.

The option has limits worth stating. If the helper itself reports -1, a kept code of -1 looks the same as an unreadable reply, so a caller can rely on other negative values but not on -1 alone. A server reply that deserializes properly keeps whatever Code it contains, as now, and a negative number chosen by the server could coincide with one chosen by the helper. Which values the helper actually uses still has to be checked before a screen attaches meaning to any particular one. None of this makes a failure look like a success, because only a negative whr.Code is ever copied.

An exception thrown by HttpPost itself is a separate matter. The await sits before the try, so such an exception goes straight to the caller, and I leave that as it is. Turning it into a result would change what existing callers have to catch, and there would be no helper code to keep anyway.

Several comments state the old rule as absolute, and they need to follow the code. The file header says failures become Code -1 and that the class has no fields; both stop being true. In GetItemLocations one comment walks through the -2 "timeout" case and another says callers see -1 whatever the helper produced, so both have to mention the choice. The summary on ItemRelocation is the right spot to say what a kept code does and does not prove: it shows that the request failed, not that the server left the stock where it was.

A test should pin the default first: a service built with only the address must report -1 and the unchanged message for a helper code of -2. The same failure with the option on must report -2 and the same message, and this should run against each of the five methods, since the pattern is written out five times and one could be missed. An unreadable body must give -1 under both settings. A valid reply should come through with its own Code and Message, again under both. Because HttpPost is called statically, such a test probably needs a small local endpoint that can be made to fail.

@@ -3,9 +3,10 @@
  * relocation serial numbers per shelf and shelf availability, each as an awaited POST of the
  * caller's request model. Every method follows the same path. It builds a fresh result model and
  * posts through WebRequestHelper to a URL made by the inherited GetApiRequestUrl. It then either
- * deserializes the reply body as JSON into the result type or turns the failure into Code -1 with
- * the error text. The class declares no fields of its own; the API address goes straight to the
- * base constructor.
+ * deserializes the reply body as JSON into the result type or turns the failure into a negative
+ * Code with the error text. That Code is -1 unless the service is created to keep the error code
+ * of a failed request. This choice is the only field the class declares; the API address goes on
+ * to the base constructor.
  */
 using SelveVik.Services.Helpers;
 using SelveVik.Services.Models;
@@ -19,12 +20,30 @@
 {
     public class LoctionService : BaseService
     {
+        // When true, a failed request is reported with the negative Code that WebRequestHelper
+        // gave it instead of the general -1.
+        private readonly bool keepRequestErrorCode;
+
         /// <summary>
         /// The address is handed to BaseService, whose GetApiRequestUrl is later given each
-        /// relative endpoint path used below.
-        /// </summary>
-        public LoctionService(string apiUrl) : base(apiUrl)
-        {
+        /// relative endpoint path used below. Failed requests and unreadable replies are both
+        /// reported as Code -1.
+        /// </summary>
+        public LoctionService(string apiUrl) : this(apiUrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller tell a failed request from a reply that could not be read.
+        /// </summary>
+        /// <param name="apiUrl">The address handed to BaseService.</param>
+        /// <param name="keepRequestErrorCode">
+        /// True to return the request's own negative Code when the request fails; false to return
+        /// -1 for it. A reply that cannot be read gives -1 either way.
+        /// </param>
+        public LoctionService(string apiUrl, bool keepRequestErrorCode) : base(apiUrl)
+        {
+            this.keepRequestErrorCode = keepRequestErrorCode;
         }
 
         public async Task<GetItemLocationsResultModel> GetItemLocations(GetItemLocationsRequestModel req)
@@ -37,13 +56,23 @@
             // reaches the caller instead of becoming a Code -1 result.
             var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Location/GetItemLocations"), req);
 
+            // The Code reported on failure. It stays -1 for a reply that cannot be read and, by
+            // default, for a failed request too.
+            var failureCode = -1;
+
             try
             {
                 // A negative helper Code marks a failed request; throwing here routes it into the
                 // same catch as JSON errors, so Code -2 with Message "timeout" ends as result Code
-                // -1, Message "timeout".
-                if (whr.Code < 0)
-                {
+                // -1, Message "timeout", or as Code -2 when request error codes are kept.
+                if (whr.Code < 0)
+                {
+                    // Remembered before the throw because the exception carries only the text.
+                    if (keepRequestErrorCode)
+                    {
+                        failureCode = whr.Code;
+                    }
+
                     throw new ArgumentException(whr.Message);
                 }
 
@@ -53,9 +82,9 @@
             }
             catch (Exception exp)
             {
-                // Code -1 is the failure marker callers see, whatever negative code the helper
-                // produced.
-                result.Code = -1;
+                // Callers see -1 here unless they asked for the request's own code and the
+                // request is what failed.
+                result.Code = failureCode;
                 result.Message = exp.Message;
                 // Inner exception text is appended after one space only when it has visible
                 // characters, so outer text "Error reading" with inner "bad token" gives "Error
@@ -81,10 +110,17 @@
 
             var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Location/CheckIfShelfExists"), req);
 
-            try
-            {
-                if (whr.Code < 0)
-                {
+            var failureCode = -1;
+
+            try
+            {
+                if (whr.Code < 0)
+                {
+                    if (keepRequestErrorCode)
+                    {
+                        failureCode = whr.Code;
+                    }
+
                     throw new ArgumentException(whr.Message);
                 }
 
@@ -92,7 +128,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
+                result.Code = failureCode;
                 result.Message = exp.Message;
                 if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
                 {
@@ -105,7 +141,9 @@
 
         /// <summary>
         /// Only the base Code and Message come back, so a relocation reply carries nothing beyond
-        /// success or error text.
+        /// success or error text. A kept request error code shows that the request failed, not
+        /// that the server left the item where it was, so check the shelf before sending the same
+        /// relocation again.
         /// </summary>
         public async Task<BaseResultModel> ItemRelocation(RelocationRequestModel req)
         {
@@ -113,10 +151,17 @@
 
             var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Location/ItemRelocation"), req);
 
-            try
-            {
-                if (whr.Code < 0)
-                {
+            var failureCode = -1;
+
+            try
+            {
+                if (whr.Code < 0)
+                {
+                    if (keepRequestErrorCode)
+                    {
+                        failureCode = whr.Code;
+                    }
+
                     throw new ArgumentException(whr.Message);
                 }
 
@@ -124,7 +169,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
+                result.Code = failureCode;
                 result.Message = exp.Message;
                 if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
                 {
@@ -145,10 +190,17 @@
 
             var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Location/GetRelocationItemSerialNoForShelfs"), req);
 
-            try
-            {
-                if (whr.Code < 0)
-                {
+            var failureCode = -1;
+
+            try
+            {
+                if (whr.Code < 0)
+                {
+                    if (keepRequestErrorCode)
+                    {
+                        failureCode = whr.Code;
+                    }
+
                     throw new ArgumentException(whr.Message);
                 }
 
@@ -156,7 +208,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
+                result.Code = failureCode;
                 result.Message = exp.Message;
                 if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
                 {
@@ -177,10 +229,17 @@
 
             var whr = await WebRequestHelper.HttpPost(GetApiRequestUrl("Location/GetShelfAvailability"), req);
 
-            try
-            {
-                if (whr.Code < 0)
-                {
+            var failureCode = -1;
+
+            try
+            {
+                if (whr.Code < 0)
+                {
+                    if (keepRequestErrorCode)
+                    {
+                        failureCode = whr.Code;
+                    }
+
                     throw new ArgumentException(whr.Message);
                 }
 
@@ -188,7 +247,7 @@
             }
             catch (Exception exp)
             {
-                result.Code = -1;
+                result.Code = failureCode;
                 result.Message = exp.Message;
                 if (exp.InnerException != null && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
                 {
